The four setters for per-style flags, widths, offsets and U rates repeat the same grow-the-array-then-assign logic, each written against its own field. Any fix to how per-style arrays grow would have to be made four times and could drift between them. Fold that logic into one place while keeping every setter and getter behaving exactly as it does today.

Each of SetScale, SetOffset, SetUOffset and SetStyle does the same thing. It checks whether `style >= X.Length`, and if so calls `System.Array.Resize (ref X, style + 1)`. Then it stores the value at `X[style]`. Only the field and the element type differ: three arrays are `float[]` and one is `bool[]`. The comment that explains the growth ("Each Set grows its array to fit, filling the new slots with zero") sits only above the first copy, so a reader of the other three has to infer it. The duplication is the whole problem. Nothing is broken, but four copies of one rule invite a change to just one of them.

I plan a single private static generic helper that takes the array by `ref`, the index and the value, and performs the resize and the store. Passing a field by `ref` lets `Array.Resize` replace the field itself, just as the inline calls do now. A generic `T` covers both `float` and `bool` without boxing, so each setter becomes one line. I move the growth comment onto the helper and note that `bool` slots fill with false. I considered also folding the getters into a generic lookup with a fallback. But GetScale alone checks `Scales == null` and the others do not. Unifying them would either drop that check or add it to the other getters, which would quietly change what happens when an array is null. I keep the getters as they are, so the refactor stays purely structural.

The edge cases should behave as before. A null array still throws in a setter, because the helper reads `values.Length` first, just as `Scales.Length` is read today. A negative style skips the resize and then throws IndexOutOfRange on the store, as it does now. The helper is a static method, so it adds no serialized field, and Unity's serialization of the four public arrays is unaffected. Callers that assign `point.Styles = new bool[n]` directly and then index it do not touch the setters at all.

Take an example. With `Scales` empty, `SetScale(2, 0.5f)` currently yields `{0, 0, 0.5}`. Afterwards `GetScale(1)` returns 0 and `GetScale(5)` returns 1. With the helper, the same call resizes to length 3 and stores 0.5 at index 2, so both reads return the same values. `SetStyle(1, true)` on an empty `Styles` gives `{false, true}` before and after.

A test should pin down several things. It should check growth from empty for each of the four setters, including the zero or false fill of the skipped slots. It should check that overwriting an existing slot leaves the length unchanged. It should also check that the getters still return 1, 0, 1 and false past the end of their arrays.

@@ -67,13 +67,18 @@
 	public float[] Offsets = new float[0];
 	public float[] UOffsets = new float[0];
 
+	// Each Set grows its array to fit, filling the new slots with zero (false for Styles).
+	static void SetAt<T>( ref T[] values, int index, T value )
+	{
+		if (index >= values.Length)
+			System.Array.Resize (ref values, index + 1);
+
+		values[index] = value;
+	}
+
 	public void SetScale( int style, float scale )
 	{
-		// Each Set grows its array to fit, filling the new slots with zero.
-		if (style >= Scales.Length)
-			System.Array.Resize (ref Scales, style + 1);
-
-		Scales[style] = scale;
+		SetAt( ref Scales, style, scale );
 	}
 
 	public float GetScale( int style )
@@ -86,10 +91,7 @@
 
 	public void SetOffset( int style, float offset )
 	{
-		if (style >= Offsets.Length)
-			System.Array.Resize (ref Offsets, style + 1);
-
-		Offsets[style] = offset;
+		SetAt( ref Offsets, style, offset );
 	}
 	
 	public float GetOffset( int style )
@@ -102,10 +104,7 @@
 
 	public void SetUOffset( int style, float uoffset )
 	{
-		if (style >= UOffsets.Length)
-			System.Array.Resize (ref UOffsets, style + 1);
-		
-		UOffsets[style] = uoffset;
+		SetAt( ref UOffsets, style, uoffset );
 	}
 	
 	public float GetUOffset( int style )
@@ -118,10 +117,7 @@
 
 	public void SetStyle( int style, bool value )
 	{
-		if (style >= Styles.Length)
-			System.Array.Resize (ref Styles, style + 1);
-		
-		Styles[style] = value;
+		SetAt( ref Styles, style, value );
 	}
 
 	public bool GetStyle( int style )
